Typing in a digital pin's label entry overwrites the pin's label with every keystroke, so a user who starts changing a label and thinks better of it has to remember the old text and type it again. The entry needs a way back. Pressing Escape while editing should put back the label as it was when the edit began, and Enter should accept a valid label as the new one to return to. Switching to another window and back must not lose the way back. When there is nothing to restore, Escape should behave as it does today.

The entry and the view model are tied together at every change. OnEntryChanged compares PinLabel with the entry's text and, if they differ, writes the text straight into PinLabel. Nothing in that path keeps the value that is being replaced, so the first keystroke already destroys the only copy of the old label this view has.

Take a pin labelled "Pump" whose user clicks into the entry and types "s". Today PinLabel becomes "Pumps" at once, and Escape does nothing in the handlers this view attaches. After three more letters the old text exists only in the user's memory. With the new behaviour the view holds "Pump" from the moment the entry gains focus, and Escape puts it back in both the entry and PinLabel.

The obvious alternative is to stop writing on each keystroke and write only on Enter or when focus leaves. I decide against it. The valid and invalid styles follow IsValid on the view model, which probably judges PinLabel, so holding the text back would take away the feedback during typing. It would also change when the rest of the program sees a new label. Keeping the live write and remembering a starting value adds the way back without disturbing either.

So the view needs one piece of state: the label to return to, with null meaning that no edit is under way. I take it from the entry's text when focus arrives, before any key can alter it. Taking it at construction would be wrong, because the label may change many times between creation and the user's first click.

Focus needs some care. GTK reports a focus loss when the user moves to another widget, but also when the whole window becomes inactive. If both ended the edit, someone who types "Pumps", looks something up in another window and comes back would find "Pumps" recorded as the starting label. The widget's IsFocus property separates the cases: it stays true while the entry is still its window's focus widget, even if that window is inactive. The edit therefore ends only when IsFocus is false, and a focus gain during an open edit leaves the remembered label alone.

Restoring goes through the entry rather than the view model. Setting the entry's text raises Changed, and OnEntryChanged then writes PinLabel exactly as it does for typed text. That reuses the existing comparison, which stops the round trip, and I need no second route for writing labels.

Escape often has a meaning further up, such as closing a dialog. I mark the key as handled only when the text really differs from the remembered label. With "Pumps" in the entry and "Pump" remembered, the first press restores and is consumed. A second press finds equal texts, reports false, and carries on to whatever handles it today.

Enter is the other half. A user who confirms "Pumps" with Enter and keeps the cursor in the entry would expect Escape to return to "Pumps" from then on, not to a label from two changes ago. I move the remembered label forward only when IsValid is true, since an invalid text is a poor thing to come back to. The key itself is not marked as handled, so any existing effect of Enter remains. Both the main and the keypad Enter keys count.

The key handler has to run before the entry's own handling. By default the Gtk binding connects event handlers after the widget's class handler, and a text entry consumes Enter for its activate signal, so a handler connected that way would probably never see it. The ConnectBefore attribute from GLib solves this. The price is that an Escape meant to cancel an input method's composition also reaches the view first; if the text already differs from the remembered label, it restores. I accept that, because the result is still the label the user started from.

A label can also change from elsewhere while the entry is focused, for instance when other settings are loaded. The PinLabel binding then replaces the entry's text. Escape must not bring back a label from before that change, so the remembered label has to follow the incoming one. I convert a null label to an empty string there, because null would otherwise read as no edit in progress.

That raises a subtle case: the view model may adjust what is typed, say by trimming it. The same binding then fires with a value that differs from the entry, though the user caused it. If that moved the remembered label, Escape would return to half-typed text. A flag set around the write in OnEntryChanged tells the two apart. It relies on the notification arriving while the setter runs. That is probably so, since a late notification could already overwrite newer typing under the present binding. The flag is cleared in a finally block, so an exception from the setter does not leave it set.

The three new subscriptions are removed through a disposable of their own, in the same manner as the Changed handler. They use only events that every Gtk widget has, so they do not depend on anything particular to PlaceholderEntry. One thing still to check is that PlaceholderEntry itself takes the focus rather than passing it to an inner widget, since the focus events must arrive on it. The constructor and public surface stay as they are, which matters because the program names this view as a type argument elsewhere.

I leave an invalid label in place when the user leaves the entry. Putting the old one back automatically would discard typing without being asked, and the invalid style already shows the problem.

Tests should pin down the sequence with focus, typing and Escape: "Pump" to "Pumps" and back, checked on both the entry and PinLabel. Further cases are a second Escape that stays unhandled, Enter on a valid and on an invalid label, an outside change to "Valve" during an edit followed by typing and Escape, which should give "Valve", and a view model that trims its input. The inactive window is best tried by hand, since it depends on real focus events.

@@ -5,6 +5,8 @@
  * Changed, which writes PinLabel, and a PinLabel change writes the entry text. Each side compares
  * the values first, so the round trip stops after one pass. The IsValid binding switches the entry
  * between the validLabel and invalidLabel styles supplied by the CSS provider.
+ * Because typing overwrites PinLabel at once, the view remembers the label from the start of the
+ * edit. Escape puts that label back, and Enter makes a valid new label the one to return to.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +19,9 @@
 
 namespace GarraRio.GTK.DigitalChannels.DigitalPins
 {
+    /// <summary>
+    /// Entry for one pin's label. Escape undoes the current edit, Enter accepts it.
+    /// </summary>
     public class DigitalPinLabelView : HBox
     {
         private const string LabelCss = "\r\n        .invalidLabel {\r\n          border-color: {{TextBoxErrorBorderColor}};\r\n          border-style: solid;\r\n          border-width: 1px;\r\n          color: {{MainWindowForegroundColor}};\r\n          font-size: {{$mediumFont}};\r\n          padding: 2px\r\n        }\r\n\r\n        .validLabel {\r\n          border-color: {{TextBoxEnabledBorderColor}};\r\n          border-style: solid;\r\n          border-width: 1px;\r\n          color: {{MainWindowForegroundColor}};\r\n          font-size: {{$mediumFont}};\r\n          padding: 2px\r\n        }\r\n";
@@ -28,6 +33,14 @@
         private readonly ThemeCssProvider cssProvider = new ThemeCssProvider("\r\n        .invalidLabel {\r\n          border-color: {{TextBoxErrorBorderColor}};\r\n          border-style: solid;\r\n          border-width: 1px;\r\n          color: {{MainWindowForegroundColor}};\r\n          font-size: {{$mediumFont}};\r\n          padding: 2px\r\n        }\r\n\r\n        .validLabel {\r\n          border-color: {{TextBoxEnabledBorderColor}};\r\n          border-style: solid;\r\n          border-width: 1px;\r\n          color: {{MainWindowForegroundColor}};\r\n          font-size: {{$mediumFont}};\r\n          padding: 2px\r\n        }\r\n", null);
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         private PlaceholderEntry labelEntry;
+        /// <summary>
+        /// The label that Escape puts back, or null while the entry is not being edited.
+        /// </summary>
+        private string labelBeforeEdit;
+        /// <summary>
+        /// True while the entry's own text is being written into the view model.
+        /// </summary>
+        private bool isWritingLabel;
 
         public DigitalPinLabelView(DigitalPinLabelViewModel vm)
         {
@@ -58,6 +71,12 @@
                 // otherwise push the same text back into the view model.
                 if (this.labelEntry.Text != pinLabel)
                 {
+                    // A label that was not caused by typing here comes from elsewhere, so Escape
+                    // must return to it and not to the label it replaced.
+                    if (this.labelBeforeEdit != null && !this.isWritingLabel)
+                    {
+                        this.labelBeforeEdit = pinLabel ?? string.Empty;
+                    }
                     this.labelEntry.Text = pinLabel;
                 }
             }));
@@ -99,19 +118,82 @@
             {
                 entry.Changed -= this.OnEntryChanged;
             }));
+            entry.FocusInEvent += this.OnEntryFocusIn;
+            entry.FocusOutEvent += this.OnEntryFocusOut;
+            entry.KeyPressEvent += this.OnEntryKeyPress;
+            this.disposables.Add(Disposable.Create(delegate
+            {
+                entry.FocusInEvent -= this.OnEntryFocusIn;
+                entry.FocusOutEvent -= this.OnEntryFocusOut;
+                entry.KeyPressEvent -= this.OnEntryKeyPress;
+            }));
             // Picks the starting class from IsValid at creation time. The IsValid binding takes
             // over after that.
             this.cssProvider.ThemeWidget(entry, this.viewModel.IsValid ? "validLabel" : "invalidLabel", false);
             return entry;
         }
 
+        private void OnEntryFocusIn(object sender, FocusInEventArgs args)
+        {
+            // An edit is still open when the window was only inactive for a while.
+            if (this.labelBeforeEdit == null)
+            {
+                this.labelBeforeEdit = this.labelEntry.Text;
+            }
+        }
+
+        private void OnEntryFocusOut(object sender, FocusOutEventArgs args)
+        {
+            // IsFocus stays true when the whole window loses focus, which does not end the edit.
+            if (!this.labelEntry.IsFocus)
+            {
+                this.labelBeforeEdit = null;
+            }
+        }
+
         private void OnEntryChanged(object sender, EventArgs e)
         {
             // Only text that differs is written. This is the other half of the loop guard in the
             // PinLabel binding.
             if (this.viewModel.PinLabel != this.labelEntry.Text)
             {
-                this.viewModel.PinLabel = this.labelEntry.Text;
+                this.isWritingLabel = true;
+                try
+                {
+                    this.viewModel.PinLabel = this.labelEntry.Text;
+                }
+                finally
+                {
+                    this.isWritingLabel = false;
+                }
+            }
+        }
+
+        // Connected before the entry's own key handling, which would otherwise consume Enter.
+        [GLib.ConnectBefore]
+        private void OnEntryKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (this.labelBeforeEdit == null)
+            {
+                return;
+            }
+            switch (args.Event.Key)
+            {
+                case Gdk.Key.Escape:
+                    // Left unhandled when there is nothing to restore, so parents still get it.
+                    if (this.labelEntry.Text != this.labelBeforeEdit)
+                    {
+                        this.labelEntry.Text = this.labelBeforeEdit;
+                        args.RetVal = true;
+                    }
+                    break;
+                case Gdk.Key.Return:
+                case Gdk.Key.KP_Enter:
+                    if (this.viewModel.IsValid)
+                    {
+                        this.labelBeforeEdit = this.labelEntry.Text;
+                    }
+                    break;
             }
         }
 
